When old pre-sales are cancelled in bulk, one that cannot be imported into the receipt ends the whole run, and every pre-sale after it stays pending. The run should carry on with the remaining pre-sales and still report failure if any was not cancelled. It must still stop when a pre-sale was imported but its receipt could not be cancelled.

The loop in CancelarPVsPeriodo returns false as soon as Executar returns false for one entry of listaPVsCancelar. Pre-sales cancelled earlier stay cancelled, but nothing after the failing one is attempted. If that pre-sale has a lasting problem, a later run probably finds it again and stops at the same place, so the ones behind it never get their turn. The callers make this easy to miss: ApplicationCtrl and ReducaoZCtrl both call CancelarPVsPeriodo as a bare statement and drop its result.

Ignoring every false and moving on would be the simplest answer, but CancelarPreVenda returns false for two different reasons. Either ImportacarCupom refuses the pre-sale, or the import succeeds and CancelamentoCupomCtrl.Executar then fails to cancel the receipt. In the second case the receipt probably still holds the imported pre-sale, and importing the next one on top of it could mix two pre-sales. The loop therefore has to know which step failed, and a plain bool does not tell it.

I record that in a private field, cupomImportado, which CancelarPreVenda resets at the start and sets once the import has succeeded. Changing what Executar returns would carry the same information, but ConsultaCupomCtrl and SelecaoCupomCtrl pass that method as a delegate returning bool, so its signature should stay as it is. The class already hands the search result to the batch through the listaPVsCancelar field, so a second field fits the way it works. The loop now notes any failure in todasCanceladas, breaks only when cupomImportado is true, and returns todasCanceladas at the end.

Take three pre-sales A, B and C, where the import of B is refused. Today A is cancelled, B fails, C is never tried and the result is false. With the new loop A and C are cancelled, B stays pending and the result is still false. If B is imported but its receipt cannot be cancelled, cupomImportado is true, so the loop breaks before C and returns false, exactly as now. An empty or null list still gives true, because todasCanceladas starts as true and nothing changes it.

An exception from either step still leaves the loop and ends the run, which I keep because the receipt state is then unknown. One cost is that a fault affecting every import, such as an unreachable printer, is now met once per pre-sale, possibly with a message each time. It still has to be checked that a refused import never leaves a partly filled receipt open, since the loop relies on that. Tests should pin down the refused import in the middle of a list, the failed cancellation after a successful import, and a refused import following a successful cancellation, which proves that the field is reset for each pre-sale.

@@ -60,16 +60,23 @@
                 this.SincronizacaoCtrl.SincronizarAposVendaOperacoes();
             }
         }
+        /// <summary>
+        /// Tells whether the last CancelarPreVenda got past the import. When it then returned false,
+        /// the receipt may still hold that pre-sale, so no other one should be imported.
+        /// </summary>
+        private bool cupomImportado = false;
         private bool CancelarPreVenda(InformacaoImportacaoCupom pvCancelar)
         {
             try
             {
+                this.cupomImportado = false;
                 this.Entidades.CancelandoPV = true;
                 // The import has to succeed first, because CancelamentoCupomCtrl then cancels
                 // whatever receipt the import opened. The false passed to it is that controller's
                 // own argument.
                 if (!this.ImportacaoCupomCtrl.ImportacarCupom(pvCancelar))
                     return false;
+                this.cupomImportado = true;
                 return this.CancelamentoCupomCtrl.Executar(false);
             }
             finally
@@ -90,17 +97,23 @@
                 // BuscarPVsCancelar returns nothing useful; it reports its result by filling
                 // listaPVsCancelar, which is why the field is reset to null just before.
                 ProcessoManager.Executar<object>("Verificando pré-vendas...", BuscarPVsCancelar, dataLimite);
+                bool todasCanceladas = true;
                 if (listaPVsCancelar != null && listaPVsCancelar.Count > 0)
                 {
                     foreach (var pvCancelar in listaPVsCancelar)
                     {
-                        // The first failure stops the batch and returns false. Pre-sales cancelled
-                        // before it stay cancelled, and the rest are left pending.
-                        if (!this.Executar(pvCancelar,false))
-                            return false;
+                        if (this.Executar(pvCancelar, false))
+                            continue;
+                        // A pre-sale that could not be imported stays pending and does not hold
+                        // back the others, but the batch as a whole returns false.
+                        todasCanceladas = false;
+                        // Imported but not cancelled: the receipt may still be open, so the batch
+                        // stops here and the rest are left pending.
+                        if (this.cupomImportado)
+                            break;
                     }
                 }
-                return true;
+                return todasCanceladas;
             }
             finally
             {
